.NET code that wants to mirror a transform left to right or top to bottom has no direct way to ask for it. The caller has to know that a scale of minus one does the job, choose the right axis and supply a suitable anchor, and nothing in the documentation says so. A wrong anchor silently throws the content to the far side of the origin.

Please give .NET callers a simple way to mirror about a chosen vertical or horizontal line, and document it. The COM interface itself must keep its present members, so COM clients carry on using scaling.

The interface can scale and skew about a locked anchor point, but no operation on it is named for mirroring. Mirroring is possible today, because a scale factor of minus one reflects coordinates about the anchor, yet the remarks on Magnify talk only about the anchor position and never mention negative factors. Someone who wants a mirror image has to work that out alone, and then remember which of the two factors and which of the two anchor coordinates matter.

The anchor is where this goes wrong quietly. Take a page 612 units wide and a point at x = 100. Calling Magnify with -1, 1, 0, 0 sends the point to 0 - (100 - 0) = -100, which is off the left edge. Calling it with -1, 1, 306, 0 gives 306 - (100 - 306) = 512, which is the mirror position on the page. Both calls compile and look equally reasonable, so the mistake only shows in the output. With the new call the caller writes FlipHorizontal(306) and gets the second result, since that is exactly the Magnify call it makes.

The obvious home for this is a new member on the interface, but I don't want that. The interface carries a fixed Guid and is declared InterfaceIsDual, so its member layout is a contract with compiled COM clients. A new member would also force every implementing class to change at the same time. A default implementation in the interface would spare the implementers, but it needs a recent language version and runtime, and I would not trust it to behave well on a dual COM interface. Extension methods avoid all of this: the contract stays put, and anything typed as IXTransform gains the calls, including what the factory's CreateXTransform returns.

I prefer two methods, each taking one coordinate, to a single method with two flags and a full anchor point. A left to right flip is defined by a vertical line, so only its x position matters; asking for a y as well would invite the question of what it does. In the unflipped direction the factor is 1, and scaling by 1 about any anchor leaves a coordinate alone: 0 + 1 * (200 - 0) is still 200. Passing 0 there is therefore safe, and the vertical case is the same with the axes exchanged.

Each method makes exactly one Magnify call, which keeps me clear of composition order. A mirror about a slanted line would need rotations on either side of the scale, and the result would depend on how successive operations combine, so I leave it out. A flip combines with earlier operations precisely as a hand-written Magnify would. I also don't touch the string form, because parsing or building it here would tie the helper to a format that it has no need to know.

The horizontal and vertical names can be read two ways, so the comments need to say which line is fixed and what moves. FlipHorizontal exchanges left and right about the line x = axisX, and FlipVertical exchanges top and bottom about y = axisY. I also want to note that doing both amounts to a half turn about the point where the lines cross, since people sometimes reach for one when they mean the other.

The holder class is marked ComVisible(false), so it adds nothing to what COM sees. Late-bound clients can't call extension methods, which is why the Magnify remarks should explain negative factors as well as point to the helpers. A short remark at the top of the interface records why such helpers sit beside it. If an implementing class already has a method with the same name and signature, that instance method wins for callers holding the class type; I think that is unlikely, but it is worth checking.

A test should start from a fresh transform, call FlipHorizontal(306) and compare String with that of a second transform given Magnify(-1, 1, 306, 0), then do likewise for FlipVertical with 1, -1, 0 and the chosen y. Flipping twice about the same line should bring back the starting matrix, though that comparison is best made with simple numbers so that rounding doesn't interfere. A third case can check that both flips together agree with a 180 degree Rotate about the crossing point, within a tolerance.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// The IXTransform interface.
 	/// </summary>
+	/// <remarks>
+	/// The members of this interface are a contract with COM clients. Operations which can be
+	/// expressed in terms of the existing members are provided for .NET callers by
+	/// <see cref="XTransformExtensions"/> so that the contract does not have to change.
+	/// </remarks>
 	[Guid("1FC5D05D-0449-4B29-A562-DF6EAD9E8DE9")]
 	[Category("Component")]
 	[Description("IXTransform interface.")]
@@ -69,6 +74,9 @@
 		/// </summary>
 		/// <remarks>
 		/// The position will not be modified if the anchor point is still after the operation.
+		/// A scale of minus one mirrors about the anchor point in that direction. From .NET see
+		/// <see cref="XTransformExtensions.FlipHorizontal"/> and
+		/// <see cref="XTransformExtensions.FlipVertical"/>.
 		/// </remarks>
 		[Category("Settings")]
 		[Description("Scale about a locked anchor point.")]
@@ -84,6 +92,36 @@
 		[Category("Settings")]
 		[Description("Skew horizontally and vertically about a locked anchor point.")]
 		void Skew(double skewX, double skewY, double anchorX, double anchorY);
+	}
+
+	/// <summary>
+	/// Mirroring operations for .NET callers of <see cref="IXTransform"/>.
+	/// </summary>
+	/// <remarks>
+	/// Flipping both horizontally and vertically is equivalent to a rotation of 180 degrees about
+	/// the point at which the two lines cross.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class XTransformExtensions
+	{
+		/// <summary>
+		/// Exchange left and right about the vertical line x = axisX.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Flip left to right about a vertical line.")]
+		public static void FlipHorizontal(this IXTransform transform, double axisX) {
+			// The vertical scale is one so the vertical anchor has no effect.
+			transform.Magnify(-1, 1, axisX, 0);
+		}
+		/// <summary>
+		/// Exchange top and bottom about the horizontal line y = axisY.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Flip top to bottom about a horizontal line.")]
+		public static void FlipVertical(this IXTransform transform, double axisY) {
+			// The horizontal scale is one so the horizontal anchor has no effect.
+			transform.Magnify(1, -1, 0, axisY);
+		}
 
 	}
 }
